The content security policy set up by UseGlobalSecurity is fixed in code. A host that customises its pages, for example with its own inline script or with images, fonts or stylesheets from another source, cannot get them past the browser without changing this class. Let a host supply additional script, style, font and image sources when it registers global security. These must add to the built-in sources, never replace them, so the Swagger script hash and the data: sources keep working. A host that calls it as today must get exactly the policy it gets now.

UseGlobalSecurity takes only the application builder, so everything in the policy is decided inside it. The default directive allows the own origin. Scripts allow the own origin plus whatever GetScriptSrc returns, which is one hash for the inline script of the Swagger UI index page. Styles allow the own origin and inline styles, while fonts and images allow the own origin and data:. A host has no input into any of these values, and the comment above the policy states the assumption behind that: no external resources are used. That holds for the stock pages, but not for a host that brands them or adds an inline script of its own.

A second UseCsp call in the host is the obvious workaround, but it is a poor one. Whichever call won, the host would have to restate the whole policy, including the Swagger hash and the data: entries, and keep that copy in step with this class. The policy is built here, so the extension point belongs here too, and the host should only have to say what is extra.

I considered handing the host the NWebsec options object itself after the built-in calls. That would be shorter, but it exposes every directive. CustomSources also probably sets the list rather than appending to it, so a host adding one image source could silently lose data:. A small type with four collections, Scripts, Styles, Fonts and Images, can only express additions. It covers the four directives that are already configured separately here. DefaultSources stays at the own origin, because widening it would affect every resource type that has no directive of its own, and nothing in the need calls for that.

The entry point gets an optional Action that fills this type. With a null default, a plain app.UseGlobalSecurity() call still compiles and leaves all four collections empty. I run the callback first, before any middleware is registered. If the host's code throws, it does so before the pipeline is touched, and the collections are complete by the time the UseCsp lambdas read them, whether NWebsec runs those lambdas immediately or later.

Styles need a little care because there is no custom source today. Fonts, images and scripts always have at least one built-in entry, so the combined array is never empty. For styles the array would be empty for every existing caller, and CustomSources probably rejects an empty list. I therefore call it only when Styles has something in it, which also means the default path for styles runs exactly the two assignments it runs now.

Styles hold one more trap. The directive allows inline styles through UnsafeInlineSrc, and browsers that understand hashes ignore 'unsafe-inline' as soon as a hash appears in the same directive. A host adding a style hash would then break every other inline style on the page. I don't want to inspect strings for this, but the documentation on Styles should say plainly that origins belong there and hashes do not. Scripts have no such conflict, since inline scripts are already allowed only by hash, so Scripts can take hashes as well as origins, in the same unquoted form as the built-in entry.

Two examples show the effect. With a plain call, CustomSources for images receives the single value data: today, and GetDataSrc returns the same single-element array for an empty collection, so the directive does not change. If a host adds blob: to Images, which it has no way to do now, the array becomes data: followed by blob:, while fonts still receive only data:. Likewise, a host that adds a hash to Scripts gets the Swagger hash first and its own second, whereas at present GetScriptSrc can return only the Swagger hash.

Malformed entries go to NWebsec just as the built-in ones do, and it probably validates them. A second check here would risk disagreeing with it. The step registered after UseCsp overwrites the header, probably for a Swagger page only, so additional sources should have no effect on that response. I leave that step alone. Three comments do need to follow the change: the one saying external resources are not used, the one saying which scripts may run, and the summary on GetScriptSrc, which describes entries that are all hashes.

Tests should pin down the policy header for an ordinary path. The most important case is the plain call, whose header must equal the current one in full. Next is one added source per collection, checking that it appears in its own directive, after the built-in entries, and in no other directive. A case with only Images filled should show the style directive still without custom sources, and one with an origin in Styles should show 'unsafe-inline' still present beside it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using NWebsec;
 using Microsoft.AspNetCore.Http;
@@ -12,8 +14,20 @@
     /// </summary>
     public static class GlobalSecurityConfiguration
     {
-        public static IApplicationBuilder UseGlobalSecurity(this IApplicationBuilder app)
+        /// <summary>
+        /// Adds the security headers to the pipeline.
+        /// </summary>
+        /// <param name="app">The application builder.</param>
+        /// <param name="configureSources">
+        /// Optionally adds sources to the built-in Content-Security-Policy; the built-in ones always stay.
+        /// </param>
+        public static IApplicationBuilder UseGlobalSecurity(
+            this IApplicationBuilder app,
+            Action<ContentSecurityPolicySources> configureSources = null)
         {
+            var sources = new ContentSecurityPolicySources();
+            configureSources?.Invoke(sources);
+
             //Enable X-Robots-Tag, this will stop search engines from indexing the resource.
             //It does not replace the meta notation, it augments it.
             app.UseXRobotsTag(options =>
@@ -26,7 +40,8 @@
             app.UseXDownloadOptions();
             // Enable the XSS filter
             app.UseXXssProtection(options => options.Enabled());
-            //Configure a very restrictive CSP, only allow sources from our own domain (we do not use external resources).
+            //Configure a very restrictive CSP, only allow sources from our own domain (we do not use external resources)
+            //and those the host has added explicitly.
 
             //Enable the CSP, run "dotnet build" and copy the output hash from the error message. Sample message below.
             //Refused to execute inline script because it violates the following Content Security Policy directive:
@@ -38,14 +53,22 @@
                 .DefaultSources(c => c.SelfSrc = true)
                 .ScriptSources(c =>
                 {
-                    // Only same-origin scripts plus the inline script whose hash is listed in
-                    // GetScriptSrc may run; any change to that inline script changes its hash and
-                    // blocks it.
-                    c.SelfSrc = true; c.CustomSources(GetScriptSrc());
+                    // Only same-origin scripts, the inline script whose hash is listed in
+                    // GetScriptSrc and the scripts added by the host may run; any change to an
+                    // inline script changes its hash and blocks it.
+                    c.SelfSrc = true; c.CustomSources(GetScriptSrc(sources.Scripts));
                 })
-                .StyleSources(c => { c.SelfSrc = true; c.UnsafeInlineSrc = true; })
-                .FontSources(c => { c.SelfSrc = true; c.CustomSources("data:"); })
-                .ImageSources(c => { c.SelfSrc = true; c.CustomSources("data:"); })
+                .StyleSources(c =>
+                {
+                    c.SelfSrc = true; c.UnsafeInlineSrc = true;
+                    // There is no built-in custom style source, so the list may be empty.
+                    if (sources.Styles.Count > 0)
+                    {
+                        c.CustomSources(sources.Styles.ToArray());
+                    }
+                })
+                .FontSources(c => { c.SelfSrc = true; c.CustomSources(GetDataSrc(sources.Fonts)); })
+                .ImageSources(c => { c.SelfSrc = true; c.CustomSources(GetDataSrc(sources.Images)); })
             );
 
             // Runs after UseCsp, so it overwrites the policy header with an empty value for the
@@ -68,10 +91,10 @@
         }
 
         /// <summary>
-        /// Each entry must be a full CSP source token in the form 'sha256-&lt;base64&gt;' for one
-        /// exact inline script body.
+        /// Each built-in entry must be a full CSP source token in the form 'sha256-&lt;base64&gt;' for
+        /// one exact inline script body. The additional sources follow the built-in ones.
         /// </summary>
-        private static string[] GetScriptSrc()
+        private static string[] GetScriptSrc(IEnumerable<string> additional)
         {
             //OpenApi (Swagger) invoke error fix
             //Hash of the inline script rendered by the Swagger UI index page.
@@ -80,7 +103,33 @@
                 "sha256-orD0/VhH8hLqrLxKHD/HUEMdwqX6/0ve7c5hspX5VJ8=",
             };
 
-            return src;
+            return src.Concat(additional).ToArray();
+        }
+
+        private static string[] GetDataSrc(IEnumerable<string> additional)
+        {
+            return new[] { "data:" }.Concat(additional).ToArray();
         }
     }
+
+    /// <summary>
+    /// Sources a host allows in addition to the built-in Content-Security-Policy.
+    /// </summary>
+    public class ContentSecurityPolicySources
+    {
+        /// <summary>Script origins, or inline script hashes as sha256-&lt;base64&gt; without quotes.</summary>
+        public ICollection<string> Scripts { get; } = new List<string>();
+
+        /// <summary>
+        /// Style origins. Do not add hashes: they make browsers ignore 'unsafe-inline', which
+        /// blocks all other inline styles.
+        /// </summary>
+        public ICollection<string> Styles { get; } = new List<string>();
+
+        /// <summary>Font origins or schemes.</summary>
+        public ICollection<string> Fonts { get; } = new List<string>();
+
+        /// <summary>Image origins or schemes.</summary>
+        public ICollection<string> Images { get; } = new List<string>();
+    }
 }
